When the reward progress bar has no rewards to show, the customer cannot tell why. A fetch still running, a customer with no rewards and a failed fetch all look the same, and nothing in the bar lets the customer try again.

The bar should offer a short message for each case and, after a failure, a way to repeat the load. A response without a reward list counts as a failure and must not break the next load. Signed-out customers get no empty or failure message. Old rewards should leave the bound view as soon as a new load starts.

The bar's only signal about its rewards today is ShowProgressRewards, which is true when ProgressRewards holds at least one item. That answers whether there is something to draw, not why there is nothing. LoadData starts by emptying the list, awaits ProgressbarMinifiedRewards, and assigns the result if the response is not null. If the call throws, the exception is logged and swallowed. In every path the finally block sets IsInitialized to true, so after a failure the view model looks exactly as it does for a customer who has no rewards.

Take a signed-in customer with 250 points whose fetch throws. Under the present lines PointsAvailable becomes 250, the list is empty, ShowProgressRewards is false and IsInitialized is true. Now take the same customer with a successful response holding an empty list: every one of those values is the same. With the new lines the first case ends in RewardLoadStatus.Failed with a message asking the customer to try again, and the second ends in Empty with a message that there are no rewards right now.

The start of LoadData has a related weakness. ProgressRewards.Clear() empties the list in place, and the comment on the field already says that only assigning a new list notifies ShowProgressRewards. So a bar that shows three rewards when a reload begins is not told that they are gone. If the reload then fails, nothing is assigned and the notification never comes: the property reads false while the view may still draw as if it were true. A loading message next to rewards that no longer exist would be worse than no message, so I have to settle this as part of the same work.

Assigning a fresh list instead of clearing solves that, since the generated setter sees a different reference and raises both notifications. It has a second benefit. ProgressRewards is assigned straight from rewards.Data, so Clear() empties whatever list object the client handed over. If the client keeps that same object in its cache, a second cached load would get back the list this class had just emptied. Whether the client does so has to be checked, but with a new list the question no longer matters here.

The same assignment has another hole. The response is checked for null but its Data is not. A response with null Data puts null into ProgressRewards, which ShowProgressRewards tolerates through its null-conditional access. The next LoadData does not: ProgressRewards.Clear() runs before the try block, so the null reference exception escapes to the caller instead of being logged. Checking rewards?.Data closes this, and replacing the list means the start of a load no longer dereferences the old one at all.

I treat both a null response and a null list as a failure, not as an empty result. An empty list is an answer from the service: this customer has nothing. A missing list is no answer, and telling the customer that there are no rewards would be a claim the code cannot support. It is also the case where trying again is sensible. The list itself stays an empty list in both situations, so ShowProgressRewards is false as it is today.

For the state itself I prefer one enum property over a pair of booleans such as loading and failed. Separate flags allow combinations that mean nothing, and each would need its own notification wiring. With a single RewardsStatus, the message, its visibility and the retry command's availability all derive from one value, and the toolkit attributes on the field announce all three together. The enum is nested because it describes this bar only. NotLoaded comes first so that it is the default before any load.

The outcome is decided in one small method called from the finally block, just before IsInitialized becomes true, so anything reacting to IsInitialized finds the status already settled. That method looks at the list first: if ShowProgressRewards is true the status is Loaded, whatever the flag says. This matters when two loads overlap. Suppose one starts, a second starts and clears the list, the first succeeds with rewards and the second then fails. The rewards are on screen, so a failure message would contradict them.

I considered a counter that discards results from superseded loads. HomeViewModel awaits LoadData and also reads ShowProgressRewards, and a discarded first load could make that read false where it is true today. Leaving the last finisher in charge, as now, keeps that behaviour. The price is that an earlier load failing while a later one is still running can briefly show the failure message until the later one settles. I accept that as the smaller problem.

Signed-out customers need care. The fetch reads Account.Instance.Customer.Id, and without a customer this probably throws inside the try block. The bar would then invite somebody with no account to retry something that cannot succeed. So when there are no rewards and IsSignedIn is false, the status returns to NotLoaded, which has no message and keeps retry disabled. I do not skip the fetch itself for them, because that would change what LoadData does for its existing callers.

Retry repeats the last load: it calls LoadData with PointsAvailable, which LoadData fills from its argument, and with the useCache value of that load. Forcing useCache to false looks attractive, but the comment in LoadData says that the flag stays set on the client after the call returns. If the client is shared, a tap on retry would switch caching off for whoever uses it next. Repeating the caller's own choice has no such effect. Whether the client could store a bad response and replay it is worth checking separately.

The command can run only in the Failed state. Since LoadData moves to Loading before its first await, a second tap finds it disabled, and the toolkit's asynchronous commands refuse concurrent runs by default as well. If the retry fails too, the status goes back to Failed and the command becomes available again once it has finished. I add no analytics for the retry, as that would need an event agreed elsewhere.

For existing callers the surface stays compatible. LoadData keeps its signature, still does not rethrow fetch errors and still sets IsInitialized at the end, so the calls in HomeViewModel and MovieRewardsViewModel compile and behave as before. What they can notice is the extra change notification for ProgressRewards and ShowProgressRewards when a load begins. The page markup still has to bind the message and the command, and HomeViewModel tests ShowProgressRewards being false, so it should be checked whether it hides the whole bar in exactly the cases where the message is useful.

Tests should use a fake ILoyaltyClient and pin the outcomes separately: a list with one reward gives Loaded and no message, an empty list gives Empty, and a null response, null Data and a throwing call each give Failed with retry enabled. One test should load rewards, hold the second fetch open and assert that ShowProgressRewards was announced and reads false while the status is Loading. Another should follow null Data with a second load and expect no exception. A signed-out failure should end in NotLoaded, and a retry should pass on the same points and cache choice.

@@ -4,7 +4,8 @@
  * observable properties. Choosing a reward opens a popup only when no popup is already open, then
  * sends the choice to App Center and Tealium. Viewing all rewards switches to the Rewards tab, but
  * only for signed-in users. IsInitialized is cleared while loading and set again afterwards, even
- * when the fetch throws.
+ * when the fetch throws. RewardsStatus tells the view why there may be no rewards to show (still
+ * loading, none available or a failed load), and a failed load can be repeated from the bar.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,24 @@
     public partial class RewardProgressBarViewModel : TalvabexViewModel
     {
         private const string INVOKED_FROM = "Reward Progress Bar";
+        private const string LOADING_MESSAGE = "Loading your rewards...";
+        private const string EMPTY_MESSAGE = "There are no rewards to show right now.";
+        private const string FAILED_MESSAGE = "We couldn't load your rewards. Please try again.";
+
+        /// <summary>
+        /// Where the bar stands with its reward list.
+        /// </summary>
+        public enum RewardLoadStatus
+        {
+            /// <summary>No load has started, or a signed-out user has nothing to show.</summary>
+            NotLoaded,
+            Loading,
+            Loaded,
+            /// <summary>The service answered with an empty list.</summary>
+            Empty,
+            /// <summary>The fetch threw, or its response carried no list.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Setting PointsAvailable also raises a change notification for YourPoints, whose text is
@@ -39,8 +58,17 @@
         private bool _showCTA;
 
         /// <summary>
-        /// Only assigning a new list notifies ShowProgressRewards; clearing the list in place, as
-        /// LoadData does, does not.
+        /// The status message, its visibility and the retry command all follow from this value.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RewardsStatusMessage))]
+        [NotifyPropertyChangedFor(nameof(ShowRewardsStatus))]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private RewardLoadStatus _rewardsStatus;
+
+        /// <summary>
+        /// Only assigning a new list notifies ShowProgressRewards; clearing the list in place does
+        /// not, so LoadData always replaces it.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowProgressRewards))]
@@ -53,7 +81,20 @@
         /// </summary>
         public string YourPoints => $"Your Points: {PointsAvailable:#0}";
         public bool IsSignedIn => Account.Instance.IsLoggedIn;
+        /// <summary>
+        /// Explains a bar without rewards; empty when there is nothing to explain.
+        /// </summary>
+        public string RewardsStatusMessage => RewardsStatus switch
+        {
+            RewardLoadStatus.Loading => LOADING_MESSAGE,
+            RewardLoadStatus.Empty => EMPTY_MESSAGE,
+            RewardLoadStatus.Failed => FAILED_MESSAGE,
+            _ => string.Empty
+        };
+        public bool ShowRewardsStatus => RewardsStatus != RewardLoadStatus.NotLoaded && RewardsStatus != RewardLoadStatus.Loaded;
+        private bool CanRetryLoad => RewardsStatus == RewardLoadStatus.Failed;
         private readonly ILoyaltyClient _loyaltyClient;
+        private bool _lastUseCache;
 
         #region Constructor
 
@@ -106,6 +147,14 @@
 
             Analytics.MeasureEvent(AnalyticsEventIds.RewardProgressBarViewAll);
         }
+
+        [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+        private async Task RetryLoad()
+        {
+            // Repeats the last load as it was asked for. The cache choice is kept because the flag
+            // stays set on the client afterwards.
+            await LoadData(PointsAvailable, _lastUseCache);
+        }
         #endregion
 
         #region Methods
@@ -115,27 +164,55 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Rewards in the list win over a failure, because an overlapping load may have filled it.
+        /// </summary>
+        private void UpdateRewardsStatus(bool loadFailed)
+        {
+            if (ShowProgressRewards) {
+                RewardsStatus = RewardLoadStatus.Loaded;
+            }
+            else if (!IsSignedIn) {
+                // A signed-out user has no rewards to miss and nothing to retry.
+                RewardsStatus = RewardLoadStatus.NotLoaded;
+            }
+            else {
+                RewardsStatus = loadFailed ? RewardLoadStatus.Failed : RewardLoadStatus.Empty;
+            }
+        }
+
         public async Task LoadData(int loyaltyPoints, bool useCache = true) {
-            // clear the rewards out to avoid any possibility of loading the data multiple times
-            ProgressRewards.Clear();
+            // start from a new list so the view hears that the old rewards are gone, and a list
+            // that came from the client is never emptied in place
+            ProgressRewards = new List<LoyaltyCustomerRewardMini>();
+            RewardsStatus = RewardLoadStatus.Loading;
             IsInitialized = false;
+            var loadFailed = false;
 
             try {
                 PointsAvailable = loyaltyPoints;
+                _lastUseCache = useCache;
 
                 // The flag is left set on the client after this call returns.
                 _loyaltyClient.UseCaching = useCache;
                 var rewards = await _loyaltyClient.ProgressbarMinifiedRewards(Account.Instance.Customer.Id, MobileApp.Instance.Platform);
-                // A null response leaves the list empty from the Clear above.
-                if(rewards != null) {
+                // A response without a list is no answer, unlike an empty list; the new list from
+                // above stays in place.
+                if(rewards?.Data != null) {
                     ProgressRewards = rewards.Data;
                 }
+                else {
+                    loadFailed = true;
+                }
             }
             catch(Exception ex) {
-                // Errors are logged and not rethrown, so callers never see a failed load.
+                // Errors are logged and not rethrown; a failed load shows only in RewardsStatus.
+                loadFailed = true;
                 MobileApp.Instance.LogException(ex);
             }
             finally {
+                // Settle the status first, so it is final once IsInitialized is set.
+                UpdateRewardsStatus(loadFailed);
                 IsInitialized = true;
             }
         }
